The number of cars is fixed at four in several places: the car prefabs that get registered, the name labels every level builds, and the cars, BUY labels and MenuManager roots in the car selection scene. Anyone who wants to try the scripts with a fifth car, or with just one, has to change every one of these loops and keep them in step by hand. Registration should accept the number of cars, still defaulting to four, and every scene that builds per-car objects should follow it. A count below one should be refused before anything is cleared.

Today `Register` takes no arguments and builds `Car1` to `Car4` into `Resources` with a loop bounded by the literal 4. The same bound shows up again in `Level`, which labels `Name1` to `Name4`, and in `CarsSelect`, which puts BUY labels on `Car2Text` to `Car4Text` and builds four car hierarchies with a `MenuManager` on each root. These numbers have to agree. The game scripts probably look up a car's name label and its prefab by the same index. Nothing in the file ties them together, though, so changing one loop and missing another leaves a prefab with no name label, or a label for a car that was never registered.

I want one count that is chosen at registration and read by every builder. The scene builders are stored as delegates in `Engine.Scenes` and run later, when a scene loads. They cannot take the count as a parameter unless each registration lambda captures it. A private static field `carCount`, set by `Register`, is the simplest fit. It matches how the file already works, with `Register` setting everything up once and the builders run afterwards. `Level` and `CarsSelect` read the field when they build, so a scene loaded after `Register(6)` gets six cars. I considered capturing the count in the lambdas instead. That would mean changing `Menu`-style method-group registrations such as `CarsSelect` into lambdas just to pass a value, and every other builder would still stay parameterless.

The parameter is optional with a default of 4, so `Scenes.Register()` still compiles and builds exactly what it builds today. `Car1` to `Car4` go to `Resources`, `Name1` to `Name4` appear in every level, BUY labels go on `Car2Text` to `Car4Text`, and four car roots each get a `MenuManager`. Scene order and indices stay untouched, because the car count has no effect on the scene list. Names resolved through `LoadLevelAsync` therefore map to the same indices as before.

A count below one makes no sense. With zero cars there is no `Car1` for the Player tag lookup to find, and `GameManager.ReloadCar` probably needs one. I throw `ArgumentOutOfRangeException` before `Engine.Scenes.Clear()`. That way a bad call leaves the previous registration and the previous `carCount` intact, instead of leaving an empty scene list. `System` is already imported, so this needs no new using.

With `Register(1)`, the BUY loop runs from 2 to 1 and adds nothing. `CarsSelect` then has only `Car1` with its `MenuManager`, and `Level` has only `Name1`. This is consistent with the existing rule that the first car is not bought. With `Register(6)`, `Resources` gains `Car5` and `Car6`. Levels label `Name1` to `Name6`, and `CarsSelect` builds six roots and BUY labels `Car2Text` to `Car6Text`. One edge stays open: if `Register(6)` is followed by `Register(4)`, the `Car5` and `Car6` prefabs from the first call probably stay in `Resources`, because the file never removes entries. No scene refers to them afterwards, so they are harmless. I note it in the field's comment rather than inventing a removal call.

Two comments become wrong and need mending. `CarsSelect` talks of "These four car hierarchies" and says only Car2 to Car4 have a BUY label. `Car` says "with four cars in CarsSelect" a tag lookup gives Car1. Both now describe the configured count instead. The statement that the first active Player-tagged object is `Car1` still holds for any count.

The game scripts such as `CarsManager` and `CarSpec` may well assume four cars. This option only changes what the scene construction provides. Whether those scripts cope with another count still has to be checked case by case. The default keeps the shipped behaviour.

A test should pin down a few things. After `Register()`, a level scene should hold `Name1` to `Name4` and no `Name5`, and `Car1` to `Car4` should be in `Resources`. After `Register(6)`, `CarsSelect` should hold six `MenuManager` roots and `Car6Text` reading "BUY". After `Register(1)`, `CarsSelect` should hold no BUY labels. `Register(0)` should throw and leave the scene list as the previous call left it.

@@ -7,11 +7,18 @@
 
 public static class Scenes
 {
-    public static void Register()
+    // How many cars Register built; Level and CarsSelect read it each time they build a scene.
+    // A later Register with fewer cars leaves the higher-numbered prefabs in Resources, unused.
+    static int carCount = 4;
+
+    public static void Register(int cars = 4)
     {
+        // Checked before clearing, so a refused count leaves the previous registration in place.
+        if (cars < 1) throw new ArgumentOutOfRangeException(nameof(cars), cars, "At least one car is needed.");
+        carCount = cars;
         // A scene's index is its place in this list: Menu 0, Missions 1, Level1 to Level20 at 2 to
         // 21, CarsSelect 22, Bonus1 23, Bonus2 24; clearing first keeps a second Register call
-        // from adding duplicates.
+        // from adding duplicates. The car count does not change these indices.
         Engine.Scenes.Clear();
         Engine.Scenes.Add(("Menu", Menu));
         Engine.Scenes.Add(("Missions", Missions));
@@ -21,7 +28,7 @@
         Engine.Scenes.Add(("Bonus2", () => Level(false)));
         // Car builds the prefab as a scene root and Resources.Add takes it out of Engine.Roots, so
         // no scene unload touches it; its children already left Roots when SetParent placed them.
-        for (int i = 1; i <= 4; i++) Resources.Add("Car" + i, Car("Car" + i));
+        for (int i = 1; i <= carCount; i++) Resources.Add("Car" + i, Car("Car" + i));
     }
 
     static GameObject Make(string name, string tag, GameObject parent, params Type[] components)
@@ -105,7 +112,8 @@
         var dummy = Tagged("Dummy");
         dummy.transform.position = new Vector3(0, 1, 5);
         dummy.transform.eulerAngles = new Vector3(0, 90, 0);
-        for (int i = 1; i <= 4; i++) Label(Tagged("Name" + i, typeof(Text)), "Car" + i);
+        // one name label per registered car, Name1 to NameN
+        for (int i = 1; i <= carCount; i++) Label(Tagged("Name" + i, typeof(Text)), "Car" + i);
         if (timer) Tagged("TimerNumbers", typeof(Text), typeof(Timer));
         Label(Tagged("Distance", typeof(Text), typeof(Distance)), "0.0");
         Make("GameManager", "Untagged", null, typeof(GameManager));
@@ -122,10 +130,10 @@
     {
         LoadingPanel();
         Label(Tagged("CoinsCount", typeof(Text)), "0");
-        for (int i = 2; i <= 4; i++) Label(Tagged("Car" + i + "Text", typeof(Text)), "BUY");
-        // These four car hierarchies stay in the scene, each root given a MenuManager; only Car2
-        // to Car4 have a BUY label.
-        for (int i = 1; i <= 4; i++) Car("Car" + i).AddComponent(typeof(MenuManager));
+        for (int i = 2; i <= carCount; i++) Label(Tagged("Car" + i + "Text", typeof(Text)), "BUY");
+        // One car hierarchy per registered car stays in the scene, each root given a MenuManager;
+        // every car but Car1 has a BUY label, so with a single car there are none.
+        for (int i = 1; i <= carCount; i++) Car("Car" + i).AddComponent(typeof(MenuManager));
         Make("CarSpec", "Untagged", null, typeof(CarSpec));
         Make("SuperSonicVideoLorromex", "Untagged", null, typeof(SuperSonicVideoLorromex));
         Make("SuperSonicOfferWallLorromex", "Untagged", null, typeof(SuperSonicOfferWallLorromex));
@@ -135,8 +143,8 @@
     // the car prefab's hierarchy
     static GameObject Car(string name)
     {
-        // The jump command and GameManager find the car by this tag; with four cars in CarsSelect,
-        // a tag lookup gives the first active one, Car1.
+        // The jump command and GameManager find the car by this tag; with every registered car in
+        // CarsSelect, a tag lookup gives the first active one, Car1.
         var car = Make(name, "Player", null, typeof(Rigidbody), typeof(CarController), typeof(CarUserControl));
         var hubs = Make("WheelsHubs", "Untagged", car);
         foreach (var hub in new[] { "WheelHubFrontLeft", "WheelHubFrontRight", "WheelHubRearLeft", "WheelHubRearRight" })
